UpdateProductInfo spells out the same conversion of m_serviceValue to CProductInfo twice in every branch of its switch, and rebuilds the manufacturer-and-order part of the name in every known code. The two things that really differ per code, the internal ID and the name suffix, are hard to pick out, and a new code means copying two long lines and altering them correctly. Make the mapping easy to read and extend, with the shared parts stated once. Every device code must keep giving exactly the ProductID and ProductName it gives today, including unknown codes.

UpdateProductInfo is in essence a table: a device code goes in, and an internal ID plus a name suffix come out. The switch holds twenty-one known codes and a default. Each branch makes two assignments, and each assignment begins with the same parenthesised as-cast of this.m_serviceValue to Services.CProductInfo. That is forty-four copies of one expression whose value is meant to be the same throughout the call.

The name has the same trouble. All twenty-one known branches concatenate manufacturer, a space, productOrder and a literal that itself starts with a space. The rule that a name is the manufacturer, the order text and a suffix, parted by single spaces, is therefore written twenty-one times, half of it as operators and half hidden as a leading blank inside each literal. Forgetting that blank in a new branch would compile and quietly give a run-together name.

What matters to a reader is the pairing of code, ID and suffix. The existing comments stress this: the IDs do not follow the order of the device codes, and codes 137 to 139 take 19, 20 and 18. A wrong digit there is exactly what a review has to catch, and today that digit sits at the far end of a line made mostly of cast. Shortening the lines puts the pair next to the case label, where it can be checked at a glance.

I resolve the cast once at the top of the method into a local, productInfo, and build the common start of the name once into a second local, namePrefix. Each known branch then assigns an ID to productInfo.ProductID and namePrefix plus its suffix to productInfo.ProductName. The switch, the order of its cases and the comments between the groups stay as they are, because those comments explain the odd pairs and still belong beside them.

I put the separating space after the order text into namePrefix rather than leaving it at the front of each literal. Both spaces are then in one place, and a branch holds just the suffix. It also matches how the comment above the switch already describes the result: a name starting "M X1 " followed by that case's suffix. The literals each lose one leading blank, and the prefix gains it.

One alternative is a small helper that takes the ID and the suffix. It would be shorter still, but it has to declare a parameter type for the ID. The present code only shows that ProductID accepts small integer literals and null, so it is probably some nullable integer, but which one would still have to be checked. Assigning the literals directly to the property, as happens now, needs no such decision and keeps the compiler's own conversion in charge.

A dictionary from code to ID and suffix is the other obvious shape. It meets the same question of type, needs a holder for the pair, and separates the lookup from the handling of unknown codes. The switch also gives something a dictionary does not: a duplicate case label is a compile error, whereas a duplicate key would only show up when the table is built. For a mapping of this size I prefer to keep the switch and take the noise out of it.

Take manufacturer "M", order "X1" and code 12. Under the present lines ProductID becomes 2, and the name is "M", a space, "X1" and a six-character literal with a leading blank, ten characters in all. Under the new lines namePrefix is "M X1 ", five characters, and the literal is the same text without its blank, five more. ProductID is again 2 and the name is the same ten characters.

Now take code 0 with the same texts. No case matches, so the default branch runs, and today it sets ProductID to null and ProductName to string.Empty. It does the same afterwards, only through the local. The prefix is still computed and then goes unused for such a code, which costs one short string. I accept that, since guarding it would bring back a condition for no visible gain.

Missing text behaves alike as well. String concatenation in C# treats null as empty, so a null manufacturer and a null order text give two spaces and the suffix today. With the prefix built first, namePrefix is those two spaces and the final name is identical. Splitting one concatenation into two changes nothing in the result, because joining strings is associative.

The failure case needs care, as the comment at the top of the method documents it. If m_serviceValue is null or not a CProductInfo, the as-cast gives null and the first assignment throws NullReferenceException. The local is then simply null, and the first assignment through it throws the same exception. I keep the as-cast on purpose: a direct cast would throw InvalidCastException for a wrong type, which is a different result. Building the prefix beforehand has no side effect, so the order makes no difference.

One subtle difference remains: m_serviceValue is read once per call rather than twice. That would matter only if it were replaced between the two assignments, for instance by the ProductID setter or by another thread. I consider that improbable for what looks like a plain holder of the value. Should it ever happen, writing both halves to the same object is the more sensible outcome, since an ID and a name from one code belong together.

For callers nothing moves. Two derived classes call UpdateProductInfo with three positional arguments, and the method keeps its name, its protected access and its parameters. The new names are locals and reach no one else. The comment above the switch has to be divided, though: the remark about the cast belongs with productInfo, the shape of the name belongs with namePrefix, and the worked example stays directly above the switch. I say there that the first assignment in the switch is the one that throws, because the local declaration now comes earlier and does not.

A test should reach the method through a small derived class that places a CProductInfo in m_serviceValue. It should run all twenty-one known codes with fixed texts and compare both the ID and the full name, written out literally so that a lost or doubled space shows. It should add an unlisted code such as 0, and a known code followed by an unlisted one on the same instance, to confirm that the earlier ID and name are cleared. A last case with no value set should expect NullReferenceException.

@@ -45,110 +45,116 @@
         protected void UpdateProductInfo(string manufacturer, string productOrder, int productIDFromDevice)
         {
             // m_serviceValue must already be a CProductInfo, otherwise the as-cast gives null and
-            // the first assignment throws NullReferenceException. Each case sets both ProductID
-            // and ProductName, so nothing from an earlier code survives. Example: manufacturer
-            // "M", order "X1" and code 12 give ProductID 2 and a name starting "M X1 " followed by
-            // that case's suffix.
+            // the first assignment in the switch throws NullReferenceException.
+            Services.CProductInfo productInfo = this.m_serviceValue as Services.CProductInfo;
+
+            // Every known product name starts with the manufacturer and the order text, each
+            // followed by one space. The cases only append their own suffix.
+            string namePrefix = manufacturer + " " + productOrder + " ";
+
+            // Each case sets both ProductID and ProductName, so nothing from an earlier code
+            // survives. Example: manufacturer "M", order "X1" and code 12 give ProductID 2 and a
+            // name starting "M X1 " followed by that case's suffix.
             switch (productIDFromDevice)
             {
                 // Internal IDs do not follow device-code order (5→8, 10→7, 12→2), so each mapping
                 // is a fixed pair that cannot be computed. The cases are not in numeric order,
                 // which a switch ignores.
                 case 5:
-                    (this.m_serviceValue as Services.CProductInfo).ProductID = 8;
-                    (this.m_serviceValue as Services.CProductInfo).ProductName = manufacturer + " " + productOrder + " A10V3";
+                    productInfo.ProductID = 8;
+                    productInfo.ProductName = namePrefix + "A10V3";
                     break;
                 case 10:
-                    (this.m_serviceValue as Services.CProductInfo).ProductID = 7;
-                    (this.m_serviceValue as Services.CProductInfo).ProductName = manufacturer + " " + productOrder + " A20V3";
+                    productInfo.ProductID = 7;
+                    productInfo.ProductName = namePrefix + "A20V3";
                     break;
                 case 12:
-                    (this.m_serviceValue as Services.CProductInfo).ProductID = 2;
-                    (this.m_serviceValue as Services.CProductInfo).ProductName = manufacturer + " " + productOrder + " A40V3";
+                    productInfo.ProductID = 2;
+                    productInfo.ProductName = namePrefix + "A40V3";
                     break;
                 case 15:
-                    (this.m_serviceValue as Services.CProductInfo).ProductID = 3;
-                    (this.m_serviceValue as Services.CProductInfo).ProductName = manufacturer + " " + productOrder + " A60";
+                    productInfo.ProductID = 3;
+                    productInfo.ProductName = namePrefix + "A60";
                     break;
                 case 20:
-                    (this.m_serviceValue as Services.CProductInfo).ProductID = 4;
-                    (this.m_serviceValue as Services.CProductInfo).ProductName = manufacturer + " " + productOrder + " N300";
+                    productInfo.ProductID = 4;
+                    productInfo.ProductName = namePrefix + "N300";
                     break;
                 case 21:
-                    (this.m_serviceValue as Services.CProductInfo).ProductID = 5;
-                    (this.m_serviceValue as Services.CProductInfo).ProductName = manufacturer + " " + productOrder + " N600";
+                    productInfo.ProductID = 5;
+                    productInfo.ProductName = namePrefix + "N600";
                     break;
                 // Codes 132 to 139 are consecutive, yet their IDs run 13 to 17 and then 19, 20 and
                 // 18 for the last three.
                 case 132:
-                    (this.m_serviceValue as Services.CProductInfo).ProductID = 13;
-                    (this.m_serviceValue as Services.CProductInfo).ProductName = manufacturer + " " + productOrder + " E33 : 100A COM";
+                    productInfo.ProductID = 13;
+                    productInfo.ProductName = namePrefix + "E33 : 100A COM";
                     break;
                 case 133:
-                    (this.m_serviceValue as Services.CProductInfo).ProductID = 14;
-                    (this.m_serviceValue as Services.CProductInfo).ProductName = manufacturer + " " + productOrder + " E34 : 100A COM_MID";
+                    productInfo.ProductID = 14;
+                    productInfo.ProductName = namePrefix + "E34 : 100A COM_MID";
                     break;
                 case 134:
-                    (this.m_serviceValue as Services.CProductInfo).ProductID = 15;
-                    (this.m_serviceValue as Services.CProductInfo).ProductName = manufacturer + " " + productOrder + " E43 : 5A COM";
+                    productInfo.ProductID = 15;
+                    productInfo.ProductName = namePrefix + "E43 : 5A COM";
                     break;
                 case 135:
-                    (this.m_serviceValue as Services.CProductInfo).ProductID = 16;
-                    (this.m_serviceValue as Services.CProductInfo).ProductName = manufacturer + " " + productOrder + " E44 : 5A COM_MID";
+                    productInfo.ProductID = 16;
+                    productInfo.ProductName = namePrefix + "E44 : 5A COM_MID";
                     break;
                 case 136:
-                    (this.m_serviceValue as Services.CProductInfo).ProductID = 17;
-                    (this.m_serviceValue as Services.CProductInfo).ProductName = manufacturer + " " + productOrder + " E63 : Tri Mono";
+                    productInfo.ProductID = 17;
+                    productInfo.ProductName = namePrefix + "E63 : Tri Mono";
                     break;
                 case 137:
-                    (this.m_serviceValue as Services.CProductInfo).ProductID = 19;
-                    (this.m_serviceValue as Services.CProductInfo).ProductName = manufacturer + " " + productOrder + " ECI2 : without ana inputs";
+                    productInfo.ProductID = 19;
+                    productInfo.ProductName = namePrefix + "ECI2 : without ana inputs";
                     break;
                 case 138:
-                    (this.m_serviceValue as Services.CProductInfo).ProductID = 20;
-                    (this.m_serviceValue as Services.CProductInfo).ProductName = manufacturer + " " + productOrder + " ECI3 : with ana inputs";
+                    productInfo.ProductID = 20;
+                    productInfo.ProductName = namePrefix + "ECI3 : with ana inputs";
                     break;
                 case 139:
-                    (this.m_serviceValue as Services.CProductInfo).ProductID = 18;
-                    (this.m_serviceValue as Services.CProductInfo).ProductName = manufacturer + " " + productOrder + " ECI : compatibility with old version";
+                    productInfo.ProductID = 18;
+                    productInfo.ProductName = namePrefix + "ECI : compatibility with old version";
                     break;
                 case 48:
-                    (this.m_serviceValue as Services.CProductInfo).ProductID = 10;
-                    (this.m_serviceValue as Services.CProductInfo).ProductName = manufacturer + " " + productOrder + " Ci";
+                    productInfo.ProductID = 10;
+                    productInfo.ProductName = namePrefix + "Ci";
                     break;
                 case 100:
-                    (this.m_serviceValue as Services.CProductInfo).ProductID = 9;
-                    (this.m_serviceValue as Services.CProductInfo).ProductName = manufacturer + " " + productOrder + " E53";
+                    productInfo.ProductID = 9;
+                    productInfo.ProductName = namePrefix + "E53";
                     break;
                 case 127:
-                    (this.m_serviceValue as Services.CProductInfo).ProductID = 12;
-                    (this.m_serviceValue as Services.CProductInfo).ProductName = manufacturer + " " + productOrder + " AP";
+                    productInfo.ProductID = 12;
+                    productInfo.ProductName = namePrefix + "AP";
                     break;
                 // Codes 141 and 142 get their own IDs, 6 and 1, distinct from the IDs 7 and 2 of
                 // codes 10 and 12.
                 case 141:
-                    (this.m_serviceValue as Services.CProductInfo).ProductID = 6;
-                    (this.m_serviceValue as Services.CProductInfo).ProductName = manufacturer + " " + productOrder + " A20<V3";
+                    productInfo.ProductID = 6;
+                    productInfo.ProductName = namePrefix + "A20<V3";
                     break;
                 case 142:
-                    (this.m_serviceValue as Services.CProductInfo).ProductID = 1;
-                    (this.m_serviceValue as Services.CProductInfo).ProductName = manufacturer + " " + productOrder + " A40<V3";
+                    productInfo.ProductID = 1;
+                    productInfo.ProductName = namePrefix + "A40<V3";
                     break;
                 // The highest internal IDs, 21 and 22, belong to codes 143 and 45, so a new
                 // mapping should take an ID not already used above.
                 case 143:
-                    (this.m_serviceValue as Services.CProductInfo).ProductID = 21;
-                    (this.m_serviceValue as Services.CProductInfo).ProductName = manufacturer + " " + productOrder + " A14";
+                    productInfo.ProductID = 21;
+                    productInfo.ProductName = namePrefix + "A14";
                     break;
                 case 45:
-                    (this.m_serviceValue as Services.CProductInfo).ProductID = 22;
-                    (this.m_serviceValue as Services.CProductInfo).ProductName = manufacturer + " " + productOrder + " A-30";
+                    productInfo.ProductID = 22;
+                    productInfo.ProductName = namePrefix + "A-30";
                     break;
                 // Any unlisted code, including 0 or a negative number, sets ProductID to null and
                 // ProductName to an empty string, marking the product as unknown.
                 default:
-                    (this.m_serviceValue as Services.CProductInfo).ProductID = null;
-                    (this.m_serviceValue as Services.CProductInfo).ProductName = string.Empty;
+                    productInfo.ProductID = null;
+                    productInfo.ProductName = string.Empty;
                     break;
             }
         }
